Comparing a snapshot with the current plan always reports every change in the whole workspace. On a workspace holding several projects, someone reviewing one project has to dig through rows that belong to other projects, plus the add, change and delete rows of every project. Comparison should optionally be limited to a single project. It should still show items that moved into or out of that project, and report only that project's own row. Asking for a project that exists in neither side should fail clearly rather than quietly report "no changes".

Today Diff builds two dictionaries keyed by item Id and walks the union of their keys. Each Id either becomes a "新規" or "削除" row, or goes through the per-field comparisons: the date rows, "担当変更", and the reflection loop over the remaining ScheduleItem properties. After that it compares every project in current against old and emits "プロジェクト追加", "プロジェクト変更" or "プロジェクト削除". Nothing in this path knows about a project boundary, so the result always covers the whole workspace. The only way to focus on one project is for a caller to filter the returned rows afterwards. That is awkward: ScheduleDiff carries an item id and a name but not the project, so the caller would have to look each id up again in both workspaces.

I want the restriction to live inside Diff, as an optional projectId parameter that defaults to null. Existing calls such as Diff(old, current) and Diff(At(w, s.Id), w) keep compiling and keep producing exactly the rows they produce now. Following At, which treats a null or Guid.Empty snapshot id as "now", I treat a null or Guid.Empty projectId as "no restriction". Callers that use Guid.Empty as the "nothing selected" value, as the app does for snapshot selection, then get the whole workspace instead of an empty list.

The key question is what "belongs to the project" means for an item. It has an old and a current version, and the two may disagree. I include an Id when either side places it in the chosen project. That covers new items (b is null, a is in the project), deleted items (a is null, b is in the project), and moves. An item whose ProjectId changes from project A to project B shows its "所属" row whether you scope to A or to B. Filtering on the current side only would hide items that were moved away or deleted, and those are exactly the changes a reviewer of A cares about.

I apply the filter inside the loop, right after b and a are looked up, rather than filtering ScheduleItems before ToDictionary. The dictionaries keep covering every item, so duplicate Ids still throw as the doc comment says, and the rule for moved items stays simple. The skip only drops Ids where neither side is in scope.

For the project rows, only the chosen project's own add, change or delete row is emitted. The two project loops get the same scope predicate, and the comment about deleted projects is updated to say so.

A mistyped or stale id would otherwise silently return an empty list, which reads as "nothing changed". So when a scope is given and neither old.Projects nor current.Projects contains that id, Diff throws InvalidDataException, the same exception type and phrasing style At uses for a missing snapshot. A project that exists only in old, because it was deleted, is still accepted. The result is then its "削除" items and its "プロジェクト削除" row.

An example: old has projects A and B. Item X in A starts on 1/10 and item Y in B is named "設計". In current, X starts on 1/12 and Y is renamed "詳細設計". Diff(old, current) gives today, and still gives, an "開始変更" row for X with delta "+2日" (plus "期間変更" if the end did not move) and a "名称" row for Y. Diff(old, current, A.Id) gives only X's rows. Suppose item Z moves from A to B. Scoping to either project yields Z's "所属" row, A's name before and B's name after. If Z had also been renamed, the "名称" row would appear too.

Tests should pin down several things. A null or Guid.Empty scope matches the unscoped result. Items in other projects are excluded. A moved item appears under both the source and target scope. A new item and a deleted item in the scope appear as "新規" and "削除". The project rows are limited to the chosen project. An unknown project id throws InvalidDataException. I also update the file's header comment and the Diff summary to describe the option.

@@ -3,7 +3,9 @@
  * within a view. Capture stores copies of the projects, schedule items and members. At rebuilds a
  * workspace from such a snapshot. Diff then takes two workspaces, typically At(w,id) and the live
  * one, matches schedule items by Id and emits one ScheduleDiff row per changed aspect, using
- * Display to turn ids into names. Projects are compared separately afterwards.
+ * Display to turn ids into names. Projects are compared separately afterwards. Diff can optionally
+ * be limited to one project: then only items that belong to it on either side, and only that
+ * project's own row, are reported.
  */
 namespace Brarivo.Core;
 public static class ComparisonEngine{
@@ -22,17 +24,29 @@
  foreach(var id in result.ScheduleItems.SelectMany(i=>i.AssigneeIds).Distinct().Where(id=>result.Members.All(m=>m.Id!=id)).ToList())result.Members.Add(WorkspaceFile.Clone(w.Members.FirstOrDefault(m=>m.Id==id)??new(){Id=id,Name="過去の担当者 "+id.ToString()[..8]}));return result;}
 /// <summary>
 /// ToDictionary throws if either side has duplicate item Ids. An Id only in current yields "新規",
-/// one only in old yields "削除", and any other Id yields field-level rows.
+/// one only in old yields "削除", and any other Id yields field-level rows. When projectId is given
+/// (and is not Guid.Empty), only items that belong to that project in old or current are compared,
+/// so an item moved into or out of it still shows its "所属" row, and only that project's own
+/// added, changed or deleted row is emitted. An id that names a project in neither workspace throws.
 /// </summary>
-public static List<ScheduleDiff> Diff(Workspace old,Workspace current)
+public static List<ScheduleDiff> Diff(Workspace old,Workspace current,Guid? projectId=null)
 {var result=new List<ScheduleDiff>();var before=old.ScheduleItems.ToDictionary(i=>i.Id);var after=current.ScheduleItems.ToDictionary(i=>i.Id);
+ // A null or Guid.Empty projectId means the whole workspace, matching how At treats snapshot ids.
+ var scoped=projectId is not null&&projectId!=Guid.Empty;
+ if(scoped&&old.Projects.All(p=>p.Id!=projectId)&&current.Projects.All(p=>p.Id!=projectId))throw new InvalidDataException("比較対象のプロジェクトが見つかりません。");
+ bool InScope(ScheduleItem? item)=>!scoped||(item is not null&&item.ProjectId==projectId);
+ bool ProjectInScope(Guid id)=>!scoped||id==projectId;
  // Ids are sorted first, so reordering assignees alone renders the same text. An id with no
  // matching member falls back to its Guid text.
  string MemberNames(Workspace workspace,IEnumerable<Guid>ids)=>string.Join("、",ids.Order().Select(memberId=>workspace.Members.FirstOrDefault(m=>m.Id==memberId)?.Name??memberId.ToString()));
  // Format sections give 3 as "+3日", -2 as "-2日" and 0 as "0日".
  string Days(double days)=>$"{days:+0;-0;0}日";
  foreach(var id in before.Keys.Union(after.Keys))
- {var b=before.GetValueOrDefault(id);var a=after.GetValueOrDefault(id);if(b is null||a is null){var item=a??b!;result.Add(new(id,item.Name,b is null?"新規":"削除",b?.Name??"—",a?.Name??"—","",a?.ChangeReason??""));continue;}
+ {var b=before.GetValueOrDefault(id);var a=after.GetValueOrDefault(id);
+ // With a project scope, an item is kept when either side places it in that project, so moves in
+ // or out and deletions inside the project are still reported.
+ if(!InScope(b)&&!InScope(a))continue;
+ if(b is null||a is null){var item=a??b!;result.Add(new(id,item.Name,b is null?"新規":"削除",b?.Name??"—",a?.Name??"—","",a?.ChangeReason??""));continue;}
  // A row is added only when the rendered texts differ, and it carries the current item's name and
  // change reason.
  void Add(string label,string x,string y,string delta=""){if(x!=y)result.Add(new(id,a!.Name,label,x,y,delta,a.ChangeReason));}
@@ -46,10 +60,11 @@
  {if(WorkspaceFile.Serialize(property.GetValue(b))==WorkspaceFile.Serialize(property.GetValue(a)))continue;var x=Display(old,b,property);var y=Display(current,a,property);if(x==y)y+="（ID変更）";Add(property.Name switch{"Name"=>"名称","Memo"=>"メモ","Team"=>"チーム","Tags"=>"タグ","Type"=>"種別","ParentId"=>"親グループ","ProjectId"=>"所属","Progress"=>"進捗","Category"=>"分類","SortOrder"=>"並び順","Priority"=>"優先度","IssueCategory"=>"課題","Status"=>"状態","Department"=>"部署","Process"=>"工程","StylePresetId"=>"スタイル","ChangeReason"=>"変更理由","IsImportant"=>"重要","IsReportVisible"=>"報告対象","IsExternalVisible"=>"外部公開","PredecessorIds"=>"前後関係","CustomFields"=>"カスタム項目",_=>property.Name},x,y);}
  }
  // プロジェクト自体の追加・変更・削除はスケジュールIDと別空間のため、個別に比較する。
- foreach(var p in current.Projects){var previous=old.Projects.FirstOrDefault(x=>x.Id==p.Id);if(previous is null)result.Add(new(p.Id,p.Name,"プロジェクト追加","—",p.Name,"",""));
+ // With a project scope, only the chosen project's own row is reported.
+ foreach(var p in current.Projects.Where(p=>ProjectInScope(p.Id))){var previous=old.Projects.FirstOrDefault(x=>x.Id==p.Id);if(previous is null)result.Add(new(p.Id,p.Name,"プロジェクト追加","—",p.Name,"",""));
  else if(WorkspaceFile.Serialize(previous)!=WorkspaceFile.Serialize(p))result.Add(new(p.Id,p.Name,"プロジェクト変更",WorkspaceFile.Serialize(previous),WorkspaceFile.Serialize(p),"",""));}
- // Deleted projects are those whose Id is absent from current.
- foreach(var p in old.Projects.Where(p=>current.Projects.All(x=>x.Id!=p.Id)))result.Add(new(p.Id,p.Name,"プロジェクト削除",p.Name,"—","",""));
+ // Deleted projects are those whose Id is absent from current, limited to the scope when one is given.
+ foreach(var p in old.Projects.Where(p=>ProjectInScope(p.Id)&&current.Projects.All(x=>x.Id!=p.Id)))result.Add(new(p.Id,p.Name,"プロジェクト削除",p.Name,"—","",""));
  return result;}
 
  /// <summary>
